Every time an enemy opens fire it sends exactly five fire attempts, spaced by the shot delay. Designers cannot make one enemy type fire a short burst and another a long volley without changing code. The burst length should be a per-enemy setting in the inspector, and it should default to today's behaviour.

Shoot starts the reload crossfade, waits 0.2 s, and then sends BroadcastMessage("Fire") five times, with a WaitForSeconds(delayShootTime) after each one. The count of five is set only by how many times that pair of lines is repeated. To change how many times an enemy tries to shoot while in range, someone has to edit the coroutine. Every enemy using this component therefore has the same burst, even though delay, range and speed are already public tuning fields.

I plan to add a public int next to delayShootTime that sets the number of broadcasts, and to replace the five repeated pairs with a loop that runs that many times. The broadcast and the wait stay inside each loop pass, in the same order, so the timing of each call does not change. I am not touching the nextFire gate or the fixed 2-second spacing inside Fire. That gate limits real shots no matter how many broadcasts arrive. Making it configurable is a separate question, and it also affects every other Fire receiver. Setting the default to 5 keeps existing behaviour. Unity probably uses the field initialiser for serialized objects that have no saved value yet, so existing enemies should keep five calls per burst.

If the value is zero or negative, the loop body never runs. Shoot then only plays the reload crossfade, waits 0.2 s and returns. AttackPlayer will simply call it again on a later frame, so nothing hangs. The comment above the broadcasts gives example timings that depend on the count, so it has to name the default of 5. A test should check that Shoot sends exactly as many Fire broadcasts as the field says, with delayShootTime between them.

Example: with delayShootTime 0.6, the current code sends calls near 0.2, 0.8, 1.4, 2.0 and 2.6 s, and only the ones at 0.2 and 2.6 actually shoot. With the new field left at 5, the result is exactly the same. With the field set to 3, calls land near 0.2, 0.8 and 1.4 s, only the first one shoots, and Shoot returns at about 2.0 s instead of 3.2 s.

@@ -37,6 +37,10 @@
     public float shootAngle = 4f;
     public float shootRange = 5f;
     public float delayShootTime;
+    /// <summary>
+    /// Number of Fire broadcasts Shoot sends per burst; zero or less sends none.
+    /// </summary>
+    public int burstCount = 5;
     public float NextWaypointDistance = 2f;
     private Transform target;
     public object tempAttackTime;
@@ -161,18 +165,13 @@
         animation[animationNameRELOAD].speed = 3f;
         yield return new WaitForSeconds(0.2f);
         // Each broadcast reaches every Fire method on this object and its children, but the
-        // nextFire gate lets few through: with delayShootTime 0.6, calls land near 0.2, 0.8, 1.4,
-        // 2.0 and 2.6 s, and only those at 0.2 and 2.6 shoot.
-        BroadcastMessage("Fire");
-        yield return new WaitForSeconds(delayShootTime);
-        BroadcastMessage("Fire");
-        yield return new WaitForSeconds(delayShootTime);
-        BroadcastMessage("Fire");
-        yield return new WaitForSeconds(delayShootTime);
-        BroadcastMessage("Fire");
-        yield return new WaitForSeconds(delayShootTime);
-        BroadcastMessage("Fire");
-        yield return new WaitForSeconds(delayShootTime);
+        // nextFire gate lets few through: with the default burstCount of 5 and delayShootTime 0.6,
+        // calls land near 0.2, 0.8, 1.4, 2.0 and 2.6 s, and only those at 0.2 and 2.6 shoot.
+        for (int i = 0; i < burstCount; i++)
+        {
+            BroadcastMessage("Fire");
+            yield return new WaitForSeconds(delayShootTime);
+        }
     }
 
     public virtual IEnumerator Fire()
